The collection-change handling for docked panes spells out the same two steps more than once. Choosing between Bottom and Far from AddDockControlToBottom is written separately for an added item and for the new half of a replaced item. Finding the docked pane by ControlId and removing it is written separately for removed items and for the old half of a replacement. A rule changed in one copy can easily be missed in the other, so that replacing a pane no longer matches removing and adding one. Each step should be stated once, with docking behaviour unchanged.

The collection handler turns changes in the bound collection into docking calls, and a replacement is in effect a removal followed by an addition. The present code says so only by repetition. The Add branch and the second half of the Replace branch hold the same pair of statements: a conditional on dashboardViewModel.AddDockControlToBottom that yields Bottom or Far, then AddDockControl with DockControlStatus.Add. Only the variable holding the control differs.

The removal side is repeated too, though it is harder to notice because the copies are styled differently. The Remove branch looks up the docked instance into a local called dockPort and removes it if it is not null. The Replace branch does the same, but overwrites dockControlRemove with the result, so one variable means the collection's item on one line and the docked instance on the next. The comment explaining why the docked instance matters stands only in the Remove branch, so someone reading Replace has to work out the reassignment alone.

I want one private static method for each step. RemoveDockControlById takes the control and an id, calls GetDockControl and removes whatever it finds. AddDockControlFromCollection takes the view model, the control and the new item, picks the orientation and calls AddDockControl. Both explanatory comments move to these methods, where they cover every caller. Taking an id rather than an IDockControl in the first one makes it plain that the item handed in by the collection is not what gets removed. It also fits beside GetDockControl, which has the same parameters.

One alternative is to fold the orientation choice into AddDockControl itself. I decide against that, because the method already takes an orientation and a status as arguments, and deriving the orientation inside it would take that choice away from any caller that wants a fixed position. Another is to merge the branches, so that Replace falls through the Remove and Add code. That would be riskier: Remove loops over its old items while Replace takes a single old and a single new control, and merging would blur that difference. Sharing only the inner steps leaves each branch's own shape alone.

The null checks on the cast items stay at the call sites. An item that is not an IDockControl is still skipped before ControlId is read, so neither new method needs to accept null. The view model is still dereferenced only when there is a control to dock, and AddDockControlToBottom is still read at the moment of each change, not captured earlier, so a setting flipped between two additions keeps taking effect on the second.

Take a replacement where the old and new items both have ControlId "A", a pane "A" is docked, and AddDockControlToBottom is false. Today the lookup returns the docked "A", it is removed, the conditional gives Far, and AddDockControl is called with the new item, Far and Add. With the shared methods, RemoveDockControlById receives "A", finds and removes the same docked instance, and AddDockControlFromCollection then computes Far and makes the same call. The order matters, as the comment above the removal says: adding first would let the duplicate check skip the new control. The two calls stay in that order.

Now take a removed item with ControlId "B" when no docked pane has that id. At present GetDockControl returns null through FirstOrDefault, the check fails and nothing is removed. The new method performs the same lookup and the same check, so the loop simply moves on to its next item. In Replace, a missing old pane likewise does not prevent the new control from being docked, since the addition stands outside the removal's condition both before and after.

Nothing public changes, since both methods are private and the attached property is untouched. A test should pin down the equivalence the code now expresses: replacing an item docks the new one with the same orientation as a plain addition, for both values of AddDockControlToBottom; a replacement that keeps its id ends with the new instance docked; and removing or replacing an id that is not docked makes no removal call. Such tests probably need a real MultiViewPortControl on an STA thread, which still has to be checked.

@@ -115,10 +115,7 @@
             
                          if (dockControl != null)
                          {
-                             // AddDockControlToBottom chooses between stacking the new pane at
-                             // Bottom or placing it at Far.
-                             DockPortAddOrientation dockPortAddOrientation = dashboardViewModel.AddDockControlToBottom ? DockPortAddOrientation.Bottom : DockPortAddOrientation.Far;
-                             AddDockControl(multiViewPortControl, dockControl, dockPortAddOrientation, DockControlStatus.Add);
+                             AddDockControlFromCollection(dashboardViewModel, multiViewPortControl, dockControl);
                          }
                      }
                      else if (e2.Action == NotifyCollectionChangedAction.Remove)
@@ -133,14 +130,7 @@
 
                                 if (null != dockControl)
                               {
-                                     // The docked instance is looked up by ControlId, and that
-                                     // instance, not the collection's item, is passed to
-                                     // RemoveDockControl.
-                                     IDockControl dockPort = GetDockControl(multiViewPortControl, dockControl.ControlId);
-                                     if (null != dockPort)
-                                     {
-                                     multiViewPortControl.RemoveDockControl(dockPort);
-                                     }
+                                     RemoveDockControlById(multiViewPortControl, dockControl.ControlId);
                                }
                            }
                     }
@@ -154,17 +144,12 @@
                              // The old item is removed before the new one is added, so a
                              // replacement that keeps the same ControlId is not skipped as a
                              // duplicate by AddDockControl.
-                             dockControlRemove = GetDockControl(multiViewPortControl, dockControlRemove.ControlId);
-                             if (dockControlRemove != null)
-                             {
-                                 multiViewPortControl.RemoveDockControl(dockControlRemove);
-                             }
+                             RemoveDockControlById(multiViewPortControl, dockControlRemove.ControlId);
                           }
 
                          if (dockControlAdd != null)
                         {
-                            DockPortAddOrientation dockPortAddOrientation = dashboardViewModel.AddDockControlToBottom ? DockPortAddOrientation.Bottom : DockPortAddOrientation.Far;
-                            AddDockControl(multiViewPortControl, dockControlAdd, dockPortAddOrientation, DockControlStatus.Add);
+                            AddDockControlFromCollection(dashboardViewModel, multiViewPortControl, dockControlAdd);
                         }
                     }
                 };
@@ -269,6 +254,30 @@
         private static IDockControl GetDockControl(MultiViewPortControl multiViewPortControl, string controlId)
         {
             return multiViewPortControl.LocalDockControls.FirstOrDefault(c => c.ControlId == controlId);
+        }
+
+        /// <summary>
+        /// Removes the docked pane with the id, or does nothing if there is none. The docked
+        /// instance found by the lookup, not the collection's item, is passed to
+        /// RemoveDockControl.
+        /// </summary>
+        private static void RemoveDockControlById(MultiViewPortControl multiViewPortControl, string controlId)
+        {
+            IDockControl dockPort = GetDockControl(multiViewPortControl, controlId);
+            if (null != dockPort)
+            {
+                multiViewPortControl.RemoveDockControl(dockPort);
+            }
+        }
+
+        /// <summary>
+        /// Docks a control that has entered the bound collection. AddDockControlToBottom chooses
+        /// between stacking the new pane at Bottom or placing it at Far.
+        /// </summary>
+        private static void AddDockControlFromCollection(DashboardViewModel dashboardViewModel, MultiViewPortControl multiViewPortControl, IDockControl dockControl)
+        {
+            DockPortAddOrientation orientation = dashboardViewModel.AddDockControlToBottom ? DockPortAddOrientation.Bottom : DockPortAddOrientation.Far;
+            AddDockControl(multiViewPortControl, dockControl, orientation, DockControlStatus.Add);
         }
 
         /// <summary>
